The doctor-group rules promise that any failure reaches the caller as a LogonException carrying the original error, but several failures escape that. If the connection cannot be opened, the raw exception comes out. If a transaction cannot be started for an insert, update or delete, the raw exception comes out and the connection is left open. If a rollback fails too, its error replaces the one that caused it.

Connect, begin and rollback failures should all surface as LogonException with the first error as its cause, a failed rollback should be mentioned in the message, and an opened connection should always be closed.

The header comment of this class states that every exception leaves as LogonException with the original as its inner exception, and that each method closes its connection in finally. Reading the methods against those two sentences, I find neither holds on every path. Anything thrown inside the try is treated as described, but a good part of the setup happens before the try begins.

In insertEntity, updateEntity and deleteEntity four steps run ahead of the try: creating the data access, opening it, constructing the SingleTransaction and calling Begin on it. If Open throws, the caller gets whatever the data layer raised, unwrapped. That is an inconsistency in the exception type, though there is no open connection to worry about at that point.

A failing Begin is worse. By then the connection is open, yet control has not entered the try, so the finally that closes it never runs. The connection stays open until something else cleans it up, and the trouble that stops a transaction from starting is likely to affect many calls at once, so the leaked connections can add up.

The third gap sits inside the catch. The first statement there is trans.Rollback(), and only afterwards is the LogonException built from ex. If Rollback itself throws, the throw statement is never reached, the rollback's exception leaves raw, and ex is gone. This is no exotic case: when Commit fails, the transaction may already be unusable, so the rollback that follows has a fair chance of failing as well. The caller then reads about a transaction that cannot be rolled back and never learns why the write failed.

Take insertEntity with a Begin that throws an InvalidOperationException whose message is "connection busy". Under the present lines the caller receives that InvalidOperationException directly and the connection is not closed. Under the new lines the caller receives a LogonException with the message "connection busy" and the InvalidOperationException as its inner exception, and the finally closes the connection on the way out.

Now take a DAO call that throws "duplicate key", followed by a rollback that throws "transaction has completed". Today the caller sees only "transaction has completed". Afterwards it sees a LogonException reading "duplicate key (rollback failed: transaction has completed)", with the duplicate key exception as its cause. When the rollback works, the message is exactly "duplicate key", as it is now.

To get there I give the class three small private helpers. OpenDataAccess creates and opens the connection and wraps a failure of either step. BeginTransaction hands back a transaction only once Begin has returned. RollbackAndWrap undoes the transaction if there is one and builds the exception to throw. The three write methods keep their own try, catch and finally, so each still reads from top to bottom as open, begin, write, commit.

The detail that matters most is when trans receives its value. It starts as null and is assigned from BeginTransaction inside the try, so after a failed Begin it is still null. RollbackAndWrap checks for that and skips the rollback. Had I simply moved the constructor and Begin into the try, trans would refer to a transaction that never started, and rolling that back could raise a second, misleading error on top of the real one.

I consider folding the three writes into one runner that takes a delegate for the DAO call. It would remove more repetition, but it needs either anonymous methods, which this code does not otherwise use in the places I touch, or a method-group delegate that depends on the return types of the DAO methods. Helpers for the awkward steps fix the faults without making either assumption.

RollbackAndWrap returns the exception instead of throwing it, and the catch blocks say throw in front of the call. That keeps the exit visible in each method, and it is the same shape as the throw new LogonException line it replaces. The rollback's own error goes into the message text because the single inner exception slot belongs to the first failure. Dropping it silently would hide the fact that the undo did not go cleanly.

The lookups share only the first gap. They have no transaction, and their try starts immediately after Open, so nothing leaks, but a failed connect leaves both FindByPrimaryKey overloads, GetAll and GetAll2 unwrapped. They take their connection from OpenDataAccess too. I leave that call outside the try on purpose: a failure there is already a LogonException, and passing it through the method's catch would probably wrap it a second time.

What I leave alone is an exception from Close. Wrapping it raises a separate question, namely whether a committed write should be reported as failed because the connection did not shut down neatly. Since the header currently claims too much, I restate it to cover connecting, beginning and the DAO call, to say how a failed rollback is reported, and to say openly that Close is not wrapped.

For callers, the signatures and the successful paths do not move. DoctorGroupMgrDataFacade calls these methods directly and needs no adjustment. The visible differences are the exception type when connecting or beginning fails, and the type and content of the exception when a rollback fails. Code that catches a data-provider exception from this class for a failed connect would now have to look at the inner exception, so it is worth checking that nothing higher up does so.

Tests should pin the order of calls with a fake data access, provided DataAccessFactory.instance can be made to hand one out, which still has to be checked. The cases worth having are a failing Open for one write and one lookup, a failing Begin that must end in Close without any rollback, a failing DAO call with a clean rollback and an unchanged message, and a failing Commit followed by a failing rollback, where the inner exception must be the one from Commit. A plain successful insert should still commit once and close once.

@@ -4,8 +4,10 @@
  * IDataAccess from DataAccessFactory.instance, opens it, builds a DAO on it and closes it in
  * finally, so no connection or state is kept between calls. The insert, update and delete methods
  * wrap the DAO call in a SingleTransaction that commits on success and rolls back on any
- * exception. The find and GetAll methods run without a transaction. Every exception leaves as
- * LogonException with the original as its inner exception.
+ * exception. The find and GetAll methods run without a transaction. A failure to connect, to begin
+ * the transaction or in the DAO call leaves as LogonException with the original as its inner
+ * exception; if the rollback fails as well, that is added to the message. An exception from Close
+ * is not wrapped.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,66 @@
 		{
 		}
 
+        /// <summary>
+        /// Creates and opens a new connection. The caller has to close it.
+        /// </summary>
+        /// <returns>The opened connection</returns>
+        private static IDataAccess OpenDataAccess()
+        {
+            try
+            {
+                IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+                dataAccess.Open();
+
+                return dataAccess;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction on an opened connection.
+        /// </summary>
+        /// <param name="dataAccess">The opened connection</param>
+        /// <returns>A transaction that has begun</returns>
+        private static SingleTransaction BeginTransaction(IDataAccess dataAccess)
+        {
+            // If Begin throws, nothing is returned, so the caller's variable stays null and no
+            // rollback is tried on a transaction that never started.
+            SingleTransaction trans = new SingleTransaction(dataAccess);
+            trans.Begin();
+
+            return trans;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and builds the exception that reports the failure.
+        /// </summary>
+        /// <param name="trans">The transaction, or null if it never began</param>
+        /// <param name="ex">The exception that made the write fail</param>
+        /// <returns>The exception to throw, with ex as its inner exception</returns>
+        private static LogonException RollbackAndWrap(SingleTransaction trans, Exception ex)
+        {
+            string message = ex.Message;
+
+            if (trans != null)
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The first failure stays the cause; the failed rollback is only mentioned.
+                    message = message + " (rollback failed: " + rollbackEx.Message + ")";
+                }
+            }
+
+            return new LogonException(message, ex);
+        }
+
 		/// <summary>
         /// 向数据表中插入一个实体
         /// </summary>
@@ -38,15 +100,16 @@
         {
             // Each call gets a fresh connection from the factory singleton; nothing is cached
             // between calls.
-            IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_dataAccess.Open();
-
-            // The transaction is begun on the opened connection before the DAO is built on that
-            // same connection, so the DAO's write falls inside it.
-            SingleTransaction trans = new SingleTransaction(m_dataAccess);
-            trans.Begin();
-            try
-            {
+            IDataAccess m_dataAccess = OpenDataAccess();
+
+            SingleTransaction trans = null;
+            try
+            {
+                // The transaction is begun on the opened connection before the DAO is built on
+                // that same connection, so the DAO's write falls inside it. Begin runs inside the
+                // try, so the connection is closed even if the transaction cannot start.
+                trans = BeginTransaction(m_dataAccess);
+
                 EntityDAO.His.Inpatient.DoctorGroupMgrDataDAO entityDAO = new EntityDAO.His.Inpatient.DoctorGroupMgrDataDAO(m_dataAccess);
 
                 entityDAO.insertEntity(entityData);
@@ -56,10 +119,9 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
                 // Rollback runs before the rethrow, and the connection is closed in finally after
                 // both.
-                throw new LogonException(ex.Message, ex);
+                throw RollbackAndWrap(trans, ex);
             }
             finally
             {
@@ -74,13 +136,13 @@
         /// <param name="entityData"></param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_dataAccess.Open();
-
-            SingleTransaction trans = new SingleTransaction(m_dataAccess);
-            trans.Begin();
-            try
-            {
+            IDataAccess m_dataAccess = OpenDataAccess();
+
+            SingleTransaction trans = null;
+            try
+            {
+                trans = BeginTransaction(m_dataAccess);
+
                 EntityDAO.His.Inpatient.DoctorGroupMgrDataDAO entityDAO = new EntityDAO.His.Inpatient.DoctorGroupMgrDataDAO(m_dataAccess);
 
                 // Follows the same transaction pattern as insertEntity; only the DAO method
@@ -90,8 +152,7 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollbackAndWrap(trans, ex);
             }
             finally
             {
@@ -106,13 +167,13 @@
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess m_dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            m_dataAccess.Open();
-
-            SingleTransaction trans = new SingleTransaction(m_dataAccess);
-            trans.Begin();
-            try
-            {
+            IDataAccess m_dataAccess = OpenDataAccess();
+
+            SingleTransaction trans = null;
+            try
+            {
+                trans = BeginTransaction(m_dataAccess);
+
                 EntityDAO.His.Inpatient.DoctorGroupMgrDataDAO entityDAO = new EntityDAO.His.Inpatient.DoctorGroupMgrDataDAO(m_dataAccess);
 
                 // Whatever rows the DAO deletes for entityData commit or roll back together.
@@ -121,8 +182,7 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
+                throw RollbackAndWrap(trans, ex);
             }
             finally
             {
@@ -142,8 +202,7 @@
         {
             // Lookups run without a transaction. The DataSet holds its rows in memory, so it is
             // still usable after finally has closed the connection.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = OpenDataAccess();
 
             try
             {
@@ -169,8 +228,7 @@
         /// <returns></returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = OpenDataAccess();
 
             try
             {
@@ -192,8 +250,7 @@
 
         public DataSet GetAll()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = OpenDataAccess();
 
             try
             {
@@ -218,8 +275,7 @@
 
         public DataSet GetAll2()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
+            IDataAccess dataAccess = OpenDataAccess();
 
             try
             {
